Once the watcher starts in the tray, the only place a counted match shows up is the hidden window. A background scan can find and upload a new match and the user never learns the chest count unless they open the window. Hovering the tray icon also shows only the program name.

When a background scan counts a newly finished match while the window is hidden, the tray should show a notification with the count, and clicking it should open the window. The tray tooltip should also carry the latest count. People who find the pop-ups distracting need a way to turn them off from the tray menu, and that choice should be remembered across restarts.

Today the tray icon is created once, with `Text = Text`, so its tooltip always reads just the window title. Its only event handler is a double click that opens the form. The tray menu holds Open Watcher, the two scan actions, a separator and Exit. Background scans come from the timer tick, which calls `Run(ScanMode.Watch)`. `Run` writes the latest match into `_latestCount` and `_teamCount`, and both are labels on the form. With a usable connection the form is hidden in the `Shown` handler, which is the expected steady state. So the whole result of a watch scan lands on controls nobody sees. For a program whose class summary promises a "visible chest outcome", that is the gap to close.

The natural hook already exists inside `Run`. It computes `fresh = _shownReplay != latest.ReplayKey` before replacing `_shownReplay`, so it can already tell a new match from a repeat of the one on screen. I build the tray outcome on that value instead of adding a second comparison. Right after the team line is settled, a new private helper puts the count on the tooltip. When asked to announce, it also calls `NotifyIcon.ShowBalloonTip` with the count and the team line. WinForms already provides the balloon through the icon the form owns, so no new dependency is needed.

The difficult case is the first watch scan after launch. `_shownReplay` starts null, so `fresh` is true for whatever match the engine reports first. That is usually a match the user already saw in an earlier session, and announcing it on every login would be noise. If I required `_shownReplay != null`, a match that finished while the program was closed would never be announced, even though `StartWatch` forces an immediate scan precisely to catch those. So I announce when the scan is a watch scan, `fresh` is true, and either something was already on screen or `result.Synced > 0`. A replay the engine has just uploaded during that first scan counts as news. One it only re-reported from its own state does not.

Take a fresh start where the engine's latest replay was synced last session. `Synced` is 0 and `_shownReplay` is null. Today the labels update silently. With the new condition the tooltip becomes "Talteza Replay Watcher · 7 personal chests" and no balloon appears. Now suppose the window is hidden, the previous match is on screen, and the user finishes a game with 12 personal chests whose team total comes back as 30 for 2 of 4 players. Today only the hidden labels change. With the new condition `announce` is true and the balloon is titled "Match counted". Its body shows "12 personal chests" and, on the next line, "30 PC chests · 2 of 4 recorded".

A small gap remains. At startup a watch scan could sync an older leftover replay while the latest one was already synced before. `Synced > 0` would then announce the latest match although the upload was about a different one. The engine probably orders replays so the newest synced one is also `result.Latest`, but that still has to be checked. In any case the cost is one extra balloon at launch, which I accept rather than threading more detail out of `ScanResult`.

Latest and Backfill scans never announce. Both are started by the user, and the tray menu versions call `OpenForm()` first, so the window is visible and the status line already reports the outcome. The helper also returns early when `Visible` is true. A minimised window therefore gets no balloon, because it is still visible and its labels update where the user left them. I think that is right, since the user chose to keep that window around. The helper only suppresses the balloon, never the tooltip, so the tooltip follows every scan that has a latest match, including Latest and Backfill.

For the detail line I pass `_teamCount.Text` after the branches in `Run` have run. When `fresh` is true, one of the two branches always writes `_teamCount`. If `LatestMatch` is present it gets the team summary, otherwise it gets the "Decoded locally" text. So the line is never stale from a previous match when a balloon is shown. When `fresh` is false the text may be older, but then `announce` is false and only the count reaches the tooltip.

The tooltip has a length limit: `NotifyIcon.Text` throws for text longer than 127 characters on current .NET. The prefix plus a count such as "12 personal chests" is far shorter, and the helper only uses the count, never the longer team line, so the limit cannot be reached. I keep the window title as the prefix so the tooltip still identifies the program.

The opt-out needs to persist, and `Settings` is the only thing the form saves to disk. I add a boolean property, default true, next to `WatchSince`. `JsonFiles.Load` is backed by System.Text.Json. A settings file written before this option existed has no such key, so the property keeps its initializer value and notifications start on. Existing fields, their names and their encoding stay untouched, so older files load as before. The settings test that round-trips the secret keeps passing, since it never looks at this property.

The switch belongs in the tray menu, not on the form. Its whole point concerns the state where the form is hidden, and the form's layout is already a tight fixed-size grid. A `ToolStripMenuItem` with `CheckOnClick` gives a native check mark. I set its `Checked` from the loaded settings before attaching the `CheckedChanged` handler, so startup does not write the file back. The handler copies the value into `_settings` and calls `JsonFiles.Save(Settings.Pathname, _settings)`, the same call the existing save path uses. The object holds what was last loaded or saved, with the key still only in protected form, so saving it does not commit half-typed text box contents. If the save fails with an I/O or access error, the choice still applies for this session and the status line says it could not be kept. That mirrors the narrow `when` filters used elsewhere in the class.

Clicking the balloon should lead to the details, so `BalloonTipClicked` calls `OpenForm()`, the same as the double click. `OpenForm` already restores the taskbar button and un-minimises the window, so nothing else is needed there. The balloon timeout passed to `ShowBalloonTip` is only a hint that modern Windows largely overrides, so I use a plain 5000 ms.

Nothing else in the scan flow moves. Status text, button enabling and the `_busy` guard stay as they are. The helper runs after the `IsDisposed` check in `Run`, so it never touches a disposed tray icon. The `FormClosed` handler still hides and disposes the icon as before.

A test should pin down that a fresh `Settings` has the option on, and that a settings file saved with it off loads with it off. It should also show that a file lacking the key loads with it on, because that guards the upgrade path. The announce rule can be tested by hand with a tray start. The first scan should produce no balloon unless it uploads something, the next new replay should produce one, and it should not appear while the window is open.

@@ -58,6 +58,11 @@
     /// Connection returns null while this is unset.
     /// </summary>
     public DateTimeOffset? WatchSince { get; set; }
+    /// <summary>
+    /// Whether a background scan that counts a new match while the window is hidden pops a tray
+    /// notification. Files saved before this option existed load with the default, true.
+    /// </summary>
+    public bool NotifyOnMatch { get; set; } = true;
 
     public static string DataDirectory =>
         Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
@@ -151,6 +156,12 @@
     private readonly ToolStripMenuItem _latestMenu = new("Count latest match");
     private readonly ToolStripMenuItem _backfillMenu =
         new("Post saved replays since Nov 1");
+    /// <summary>
+    /// Tray-only switch for the match notification; checking or unchecking it saves the choice at
+    /// once.
+    /// </summary>
+    private readonly ToolStripMenuItem _notifyMenu =
+        new("Notify when a match is counted") { CheckOnClick = true };
 
     private FileSystemWatcher? _watcher;
     /// <summary>
@@ -217,6 +228,11 @@
         menu.Items.Add(_latestMenu);
         menu.Items.Add(_backfillMenu);
         menu.Items.Add(new ToolStripSeparator());
+        // Set before the CheckedChanged handler is attached, so loading the saved choice does not
+        // write the settings file back.
+        _notifyMenu.Checked = _settings.NotifyOnMatch;
+        menu.Items.Add(_notifyMenu);
+        menu.Items.Add(new ToolStripSeparator());
         menu.Items.Add("Exit", null, (_, _) =>
         {
             // Lets the FormClosing handler allow this close instead of turning it into a hide.
@@ -225,6 +241,8 @@
         });
         _tray = new NotifyIcon { Icon = _chest, Text = Text, ContextMenuStrip = menu, Visible = true };
         _tray.DoubleClick += (_, _) => OpenForm();
+        // Clicking the notification opens the window on the match it announced.
+        _tray.BalloonTipClicked += (_, _) => OpenForm();
         _timer.Tick += async (_, _) =>
         {
             if (!_busy && (_folderChanged || DateTime.UtcNow - _lastScan >= TimeSpan.FromSeconds(14)))
@@ -274,6 +292,19 @@
         {
             OpenForm();
             await Run(ScanMode.Backfill);
+        };
+        _notifyMenu.CheckedChanged += (_, _) =>
+        {
+            _settings.NotifyOnMatch = _notifyMenu.Checked;
+            try
+            {
+                JsonFiles.Save(Settings.Pathname, _settings);
+            }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+            {
+                // The choice still applies for this session; only keeping it across restarts failed.
+                _status.Text = "Could not save the notification choice: " + e.Message;
+            }
         };
         _browse.Click += (_, _) =>
         {
@@ -456,6 +487,22 @@
         Show();
         WindowState = FormWindowState.Normal;
         Activate();
+    }
+
+    /// <summary>
+    /// Puts the latest count on the tray icon's tooltip and, when asked to announce, pops a
+    /// notification for a match counted while the window is hidden.
+    /// </summary>
+    private void ShowTrayOutcome(string count, string detail, bool announce)
+    {
+        // NotifyIcon rejects tooltip text over 127 characters; the title plus the count stays far
+        // below that, which is why the longer team line is left out here.
+        _tray.Text = "Talteza Replay Watcher · " + count;
+        // An open or minimised window already shows the result, and the user can switch it off.
+        if (!announce || !_settings.NotifyOnMatch || Visible) return;
+        _tray.ShowBalloonTip(5000, "Match counted",
+            detail.Length == 0 ? count : count + "\n" + detail,
+            ToolTipIcon.Info);
     }
 
     /// <summary>Watches this PC for finished match files after every start, including silent tray starts.</summary>
@@ -545,6 +592,10 @@
                 // Compared before the stored key is replaced, so fresh is true only when the
                 // latest replay differs from the one on screen.
                 var fresh = _shownReplay != latest.ReplayKey;
+                // The first scan after a start usually reports a match counted in an earlier
+                // session, so with nothing on screen yet only a match this scan synced is news.
+                var announce = mode == ScanMode.Watch && fresh &&
+                    (_shownReplay != null || result.Synced > 0);
                 _shownReplay = latest.ReplayKey;
                 _latestCount.Text = latest.Opens + " personal chests";
                 // With Total 12, three players and Size 4, this shows "12 PC chests · 3 of 4
@@ -558,6 +609,9 @@
                     _teamCount.Text = result.Pending > 0
                         ? "Decoded locally · waiting for server"
                         : "Decoded locally";
+                // Whenever announce is true, fresh is too, so one of the branches above has just
+                // set the team line for this match.
+                ShowTrayOutcome(_latestCount.Text, _teamCount.Text, announce);
             }
             // Errors win over every other message, and a pending count of 2 adds " 2 queued.". A
             // watch scan that synced nothing leaves the status unchanged.
